In the PCB reverse net list export settings dialog, an error while OK collects the entered values is not handled, so it escapes the dialog. An import that fails partway leaves the net list option from the file mixed with the previous reverse net list settings, and a later OK would store that mix. A failed OK should show the error and keep the dialog open. A failed import should leave the entries as they were.

The OK handler calls ToModel and SetConfig with nothing around them. If either throws, the exception leaves the click handler and travels up to whatever the application does with unhandled UI exceptions, which may well mean losing everything typed in. The caller's object is at least safe at that point, because _model is only assigned once both parts are built. What is missing is a message and a chance for the user to correct the entry and press OK again.

Import has a different gap. It applies the file in two steps, InitSelected for the option and then ReadConfig for the reverse net list setting. The catch below it deals with the exception, but nothing undoes the first step. Take a file whose NetListOption is sound and whose NetListSetting is null, and assume ReadConfig rejects null, which is probable but still has to be checked. Today the dialog ends up with the option from the file beside the old reverse settings, and pressing OK writes that pair to _model. With the change, the same file leaves both halves at their values from before the import, and the error still reaches the outer catch. A sound file gives the same result and the same MSG695 message as now.

For the import I take a snapshot of the current input with ToModel and SetConfig, the same pair of calls OK uses to read the view models, and feed it back through InitSelected and ReadConfig when something throws. Restoring from _model would be shorter but wrong: it holds the values from when the dialog opened or from the last OK, so unsaved edits would vanish. Checking the two parts for null beforehand would catch only one sort of bad file, whereas the rollback covers any exception from either step. A bare throw keeps the original exception for the outer handler.

The snapshot has a cost. If the current input is such that ToModel or SetConfig throws, the import now stops there with an error, before anything from the file is applied, where today it would go ahead. I accept that, since without a snapshot there is nothing to go back to. If the restore itself throws, that second exception is the one that surfaces, and the entries may still be mixed. The values being restored came out of the same view models a moment earlier, so I consider this unlikely.

In OK, the catch hands the exception to ExceptionTool.Trap_ShowMessage and returns, so DialogResult is never set and the window stays open. I keep the DialogResult assignment outside the try so that errors from closing the window are not swallowed there. The batch export settings code creates this dialog around its own setting object, and a successful OK still fills that object as before. Tests should pin down that a throwing SetConfig leaves both properties of the setting unchanged, and that a throwing ReadConfig during import leaves ToModel and SetConfig yielding the earlier values.

@@ -95,16 +95,25 @@
     /// <param name="e"></param>
     private void _ok_button_click(object sender, RoutedEventArgs e)
     {
-      var net_list_option = this._viewmodel.ToModel();
-      // This new PCBReverseNetlistSetting is passed to SetConfig, so OK stores a fresh object
-      // rather than the one the view model was built from.
-      var net_list_setting = new PCBReverseNetlistSetting();
-      this._viewmodel.SettingViewModel.SetConfig(net_list_setting);
+      try
+      {
+        var net_list_option = this._viewmodel.ToModel();
+        // This new PCBReverseNetlistSetting is passed to SetConfig, so OK stores a fresh object
+        // rather than the one the view model was built from.
+        var net_list_setting = new PCBReverseNetlistSetting();
+        this._viewmodel.SettingViewModel.SetConfig(net_list_setting);
 
-      // 設定を修正します
-      this._model.NetListOption = net_list_option;
-      // Both properties are replaced on the caller's object only after both have been built.
-      this._model.NetListSetting = net_list_setting;
+        // 設定を修正します
+        this._model.NetListOption = net_list_option;
+        // Both properties are replaced on the caller's object only after both have been built.
+        this._model.NetListSetting = net_list_setting;
+      }
+      catch (Exception ex)
+      {
+        // The dialog stays open so that the input can be corrected.
+        ExceptionTool.Trap_ShowMessage(ex);
+        return;
+      }
 
       // Closes a window opened with ShowDialog, which then returns true.
       this.DialogResult = true;
@@ -123,10 +132,24 @@
         if (model == null)
           return;
 
-        _viewmodel.InitSelected(model.NetListOption);
-        // Only the view models change here; the imported values reach _model if OK is pressed
-        // afterwards.
-        _viewmodel.SettingViewModel.ReadConfig(model.NetListSetting);
+        // The current input, unsaved edits included, is kept to undo an import that fails halfway.
+        var previous_option = _viewmodel.ToModel();
+        var previous_setting = new PCBReverseNetlistSetting();
+        _viewmodel.SettingViewModel.SetConfig(previous_setting);
+
+        try
+        {
+          _viewmodel.InitSelected(model.NetListOption);
+          // Only the view models change here; the imported values reach _model if OK is pressed
+          // afterwards.
+          _viewmodel.SettingViewModel.ReadConfig(model.NetListSetting);
+        }
+        catch
+        {
+          _viewmodel.InitSelected(previous_option);
+          _viewmodel.SettingViewModel.ReadConfig(previous_setting);
+          throw;
+        }
         RenranoModule.UIDialog.MessageDialog_Show(LM.GetResource(LM.Message.MSG695), MessageDialog_CaptionType.Information);
       }
       catch (Exception ex)
